Every wilted wildlands plant springs back to full health from a single watering, so a large or stubborn plant feels no different from a small one. Designers should be able to give a plant intermediate looks on its way to recovery, each taking one more watering. The quest should count the plant only once it is fully restored. Plants without such looks must behave as they do today.

At present `WaterInteraction` treats one use of the watering can as the whole recovery. It depletes 10 from the can, refreshes the hot bar, clears `wilted`, swaps in `wateredMesh`, puts `wateredMaterial` into the `Interactable`'s first default material and tells the quest manager through `PlantWatered`. There is no state between wilted and restored, and the only look a designer can set here is `wiltedMesh`, so every plant takes exactly the same effort.

I want the intermediate looks to decide how many waterings a plant takes. A public array, `recoveryMeshes`, does this: each entry is one extra watering, and its length is the count. A separate integer for required waterings is the obvious alternative, but then the number and the art can disagree, and a plant that takes several waterings without changing shape would look as though the can had done nothing. The array starts out empty, so a plant created from code or already placed in a scene needs no setup. `WildsQuestManager` keeps its plants in a plain array of this component, and that keeps working, since no existing member changes its name or signature.

The stage check belongs after the can is depleted and the hot bar refreshed, because an intermediate watering uses real water. It has to come before `wilted` is cleared, because the plant must stay interactable until the last watering, and returning there also keeps `PlantWatered` from firing early. The material stays as it is during the intermediate stages, so the plant still reads as thirsty. With two recovery meshes, the present code has no use for them: the first watering takes 10 and restores the plant at once. With the new check, the first watering shows the first mesh and moves the stage from 0 to 1, the second shows the second mesh and moves it to 2, and the third finds 2 is not below 2 and restores the plant, for 30 in total. With an empty array, 0 is not below 0, so the first watering restores it for 10, as now.

Two edge cases deserve care. A slot left empty in the inspector would blank the mesh filter if assigned directly, so I keep the current mesh for that slot and still count the watering. And if a restored plant is ever wilted again, a leftover stage would let it skip its recovery, so the counter returns to 0 on restoration. Progress lives only in this component; whether saves need to remember a half-recovered plant still has to be checked, but starting over from wilted seems acceptable. Two comments also need new wording: the class header says the plant can be watered once, and the summary on `CanBeInteractedWith` says a watered plant cannot be watered again.

A test should pin down that a plant with no recovery meshes is restored and reported on the first watering. It should also check that a plant with two stays interactable and unreported through two waterings, then is reported exactly once on the third, with the can depleted each time. A null entry should leave the mesh unchanged while still advancing.

@@ -1,13 +1,19 @@
 /*
- * Models a wildlands plant that starts wilted and can be watered once, which restores it and
- * notifies the quest manager. SetWilted must run first, since it caches the components and the
- * watered mesh and material that watering later puts back.
+ * Models a wildlands plant that starts wilted and is restored by watering, which then notifies
+ * the quest manager. One watering is enough unless the plant has recovery meshes, each of which
+ * takes one more. SetWilted must run first, since it caches the components and the watered mesh
+ * and material that the last watering puts back.
  */
 using UnityEngine;
 
 public class WildlandsPlant_Interactor : MonoBehaviour, IInteractable
 {
 	public Mesh wiltedMesh;
+
+	[Tooltip("Looks shown between wilted and restored, in order. Each one takes an extra watering.")]
+	public Mesh[] recoveryMeshes = new Mesh[0];
+
+	private int recoveryStage;
 
 	private Mesh wateredMesh;
 
@@ -70,6 +76,14 @@
 		{
 			ManagerSingleton<InventoryManager>.I().DepleteCan(i.hotbarItem.template as WateringCanItem, 10);
 			UI_HotBar.RefreshIfInstanced();
+			// The plant stays wilted, and the quest manager is not told, until every recovery
+			// stage has been shown.
+			if (recoveryStage < recoveryMeshes.Length)
+			{
+				ShowNextRecoveryStage();
+				return;
+			}
+			recoveryStage = 0;
 			wilted = false;
 			meshFilter.mesh = wateredMesh;
 			// The watered material goes into the Interactable's first default material rather than
@@ -78,6 +92,17 @@
 			// The quest manager may be null, in which case no notice is sent.
 			wildsQuestManager?.PlantWatered(this);
 		}
+	}
+
+	private void ShowNextRecoveryStage()
+	{
+		Mesh stageMesh = recoveryMeshes[recoveryStage];
+		// An empty slot still counts as a watering but keeps the current look.
+		if (stageMesh != null)
+		{
+			meshFilter.mesh = stageMesh;
+		}
+		recoveryStage++;
 	}
 
 	public void NoWaterInteraction(PlayerInteraction i = null)
@@ -92,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// Only wilted plants are interactable, so a watered plant cannot be watered again.
+	/// Only wilted plants are interactable, so a fully restored plant cannot be watered again.
 	/// </summary>
 	public bool CanBeInteractedWith()
 	{
